Frame colours in the CAN monitor are fixed in the decoder: error frames are always red, status frames always green, and every other frame has no colour. Users cannot pick other colours, for example for colour-blind viewers or to match another view's scheme. Data frames that the loaded database does not know can only be told apart by their "unknown" name, which is easy to miss in a busy trace. Callers need a way to set the error and status colours and, if they want, a colour for unknown data frames. Existing callers must keep today's colours unchanged.

Today GetColor looks only at the frame type. A CAN_ERROR datagram returns DisplayColor.Red, a CAN_STATUS datagram returns DisplayColor.Green, and everything else returns DisplayColor.None. Those three values are written into the method body, so a caller has no way to change them. GetSignals passes the same GetColor result into every signal row it builds through SignalDecoder.Decode, so the fixed colours reach the signal rows as well as the message rows.

The second gap is data frames the database does not know. GetName already notices them: when GetMessageName misses and the frame is CAN_DATA, the name becomes MonitoringConstants.UNKNOWN. That fact never reaches the colour, so such a frame looks exactly like a decoded one except for its name text. A colour is the cheaper thing for the eye to catch. The decoder already has the means to tell: GetSignals and GetSignalCount call internalDecoder.GetMessage and treat a null result as "not in the database".

I want the decoder to take three colours: one for error frames, one for status frames, and one for unknown data frames. The existing three-argument constructor must keep working unchanged, because the kernel builder creates the decoder with parent, j1939Decoding and timeInfo. I will keep that constructor and chain it to a new six-argument one, passing DisplayColor.Red, DisplayColor.Green and DisplayColor.None. The new constructor holds the body the old one had and also stores the three colours in readonly fields, as the other fields are stored. A struct constructor has to assign every field before it returns, and the new one does, so the chained call is valid.

Another option would be settable properties. The struct keeps all of its state in readonly fields set once in the constructor, and the data-service side copies the decoder by value into lambdas (a local d taken from this.Decoder). A setter called on one copy would quietly not affect the others. Constructor arguments avoid that trap and fit the file's style.

For the unknown-data-frame colour, DisplayColor.None means "off". That is the default, and it also decides whether GetColor asks the database at all. When the unknown colour is None, GetColor never builds a CAN_Identifier and never calls GetMessage, so the default path costs exactly what it costs now. Only when a caller sets a real colour does a CAN_DATA datagram trigger the lookup, and then only a null message returns the unknown colour. Error and status frames are handled before that branch, so they never cause a lookup.

I considered reusing GetName and comparing against MonitoringConstants.UNKNOWN instead of calling GetMessage. That would benefit from the name cache. But it would mark any database message that happens to carry that name, and the cached name survives only until Clear. GetMessage asks the question directly, the same way GetSignals does. Because GetColor keeps no cache of its own, after Clear and a database reload the colour follows the current database straight away.

The lookup in GetColor makes the loop in GetSignals worth touching. At present GetSignals calls this.GetColor and converts the message type once per signal row, even though the comment there says both values depend only on the identifier and frame type. With the unknown colour set, every row of a data frame would repeat a database lookup. I will compute the type and the colour once before the loop and use them for every row. The rows get the same values as before, and the comment about every row carrying the same values stays true. Inside GetSignals the message is known, so a data frame's colour there comes out None whichever unknown colour is set. That is correct, because the rows belong to a decoded message.

Two examples. Take a CAN_ERROR datagram on a decoder built with the three-argument constructor. Today GetColor returns DisplayColor.Red, and afterwards it returns errorFrameColor, which that constructor sets to DisplayColor.Red, so the result is the same. Take a CAN_DATA datagram whose identifier GetMessage does not find, on a decoder built with unknownDataFrameColor set to DisplayColor.Red. Today the result is DisplayColor.None. Afterwards the frame type is neither error nor status, the unknown colour is not None, GetMessage returns null, and the result is DisplayColor.Red. With the same settings, a CAN_DATA datagram whose message the database does know still yields DisplayColor.None.

One edge case is the struct's default value. The summary on the struct already says it has null maps and no internal decoder. With stored colours, its GetColor now returns the default value of DisplayColor for error and status frames instead of red and green. Its unknown colour is also that default. If that default is not None, GetColor would reach a null internalDecoder for data frames, but GetName and GetSignals already fail on the null maps and decoder. I will update the summary so it says the colours, like the maps, are set up only by the constructors. A caller that wants the decoder at all has to construct it, as the kernel builder does.

Nothing else in the file depends on the colour. GetIconName builds its parameters from message type, direction and frame type and does not involve colour. The timestamp and date methods are unrelated. The three-argument callers, the kernel builder's constructor call and Clear, and the data service's GetSignals and GetSignalCount lambdas, compile unchanged and get the same colours as today.

A test should pin down several cases. The three-argument constructor must give Red for CAN_ERROR, Green for CAN_STATUS and None for a data frame whether or not the database knows it. A decoder with swapped error and status colours must return them accordingly. With an unknown colour set, an unknown data frame must get that colour while a known one gets None, and every row GetSignals returns for a known message must carry None. A test could also check that with the unknown colour left at None, GetColor for a data frame makes no GetMessage call, which needs a way to watch the internal decoder's lookups.

@@ -22,8 +22,8 @@
     using torneTec.BusNavigator.Monitoring.DataService.Generated;
 
     /// <summary>
-    /// As a struct, its default value has null maps and no internal decoder; only the
-    /// three-argument constructor sets them up.
+    /// As a struct, its default value has null maps, no internal decoder and default frame
+    /// colours; only the constructors set them up.
     /// </summary>
     public struct CANDatagramDecoder : ICANDatagramDecoder
     {
@@ -51,7 +51,33 @@
         /// </summary>
         private readonly ConcurrentHashMap<CAN_Identifier, IBusLPDU> cacheIBusLPDU;
 
+        /// <summary>
+        /// Colours GetColor hands out for error frames, status frames and data frames the
+        /// database does not know. DisplayColor.None for the last one turns the database check
+        /// off.
+        /// </summary>
+        private readonly DisplayColor errorFrameColor;
+
+        private readonly DisplayColor statusFrameColor;
+
+        private readonly DisplayColor unknownDataFrameColor;
+
         public CANDatagramDecoder(object parent, bool j1939Decoding, ITimeInfo timeInfo)
+            : this(parent, j1939Decoding, timeInfo, DisplayColor.Red, DisplayColor.Green, DisplayColor.None)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the frame colours; the three-argument constructor keeps red for
+        /// error frames, green for status frames and no colour for unknown data frames.
+        /// </summary>
+        public CANDatagramDecoder(
+            object parent,
+            bool j1939Decoding,
+            ITimeInfo timeInfo,
+            DisplayColor errorFrameColor,
+            DisplayColor statusFrameColor,
+            DisplayColor unknownDataFrameColor)
         {
             this.timeInfo = timeInfo;
             // The j1939Decoding flag is only handed on to the internal decoder.
@@ -62,6 +88,9 @@
             this.clusterNames = new ConcurrentHashMap<CAN_Identifier, string>();
             this.messageTypes = new ConcurrentHashMap<CAN_Identifier, string>();
             this.cacheIBusLPDU = new ConcurrentHashMap<CAN_Identifier, IBusLPDU>();
+            this.errorFrameColor = errorFrameColor;
+            this.statusFrameColor = statusFrameColor;
+            this.unknownDataFrameColor = unknownDataFrameColor;
         }
 
         public void Clear()
@@ -142,20 +171,22 @@
                 var signals = lpdu.GetAllSignals();
                 var result = new Signal[signals.Count];
 
+                // The message type and colour depend only on the identifier and frame type, so
+                // they are worked out once and every row of one datagram carries the same values.
+                var type = AlienHelper.Convert<torneTec.BusNavigator.Automation.MessageType, MessageType>(this.internalDecoder.GetEnumMessageType(ref identifier));
+                var color = this.GetColor(ref datagram);
+
                 for (var i = 0; i < result.Length; i++)
                 {
                     var signal = signals[i];
 
-                    // The message type and colour depend only on the identifier and frame type, so
-                    // every row of one datagram carries the same values.
-                    var type = AlienHelper.Convert<torneTec.BusNavigator.Automation.MessageType, MessageType>(this.internalDecoder.GetEnumMessageType(ref identifier));
                     result[i] = SignalDecoder.Decode(
                         signal,
                         BusType.CAN,
                         type,
                         datagram.direction,
                         SignalIconFlags.None,
-                        this.GetColor(ref datagram));
+                        color);
                 }
 
                 return result;
@@ -398,15 +429,29 @@
 
         public DisplayColor GetColor(ref CANDatagram datagram)
         {
-            // Error frames are red and status frames green; every other frame type has no colour.
+            // Error and status frames take their configured colours (red and green unless the
+            // caller chose others). Data frames the database does not know take the unknown
+            // colour when one is set; every other frame has no colour.
             if (datagram.frameType == CANFrameType.CAN_ERROR)
             {
-                return DisplayColor.Red;
+                return this.errorFrameColor;
             }
 
             if (datagram.frameType == CANFrameType.CAN_STATUS)
             {
-                return DisplayColor.Green;
+                return this.statusFrameColor;
+            }
+
+            // The database is only asked when an unknown colour is set, so the default costs no
+            // lookup.
+            if (datagram.frameType == CANFrameType.CAN_DATA && this.unknownDataFrameColor != DisplayColor.None)
+            {
+                var identifier = new CAN_Identifier(ref datagram);
+
+                if (this.internalDecoder.GetMessage(ref identifier) == null)
+                {
+                    return this.unknownDataFrameColor;
+                }
             }
 
             return DisplayColor.None;
